The token reader always checks a token's lifetime with the validation library's built-in clock tolerance, and nobody can change it. Some deployments need a stricter window, for example rejecting ID tokens the moment they expire. Others have client clocks that drift further than the default allows, so valid tokens are refused. The tolerance should be configurable when the reader is created. When nothing is given, behaviour must stay exactly as it is today, and existing call sites must keep compiling unchanged. A negative tolerance makes no sense and should be refused up front.

Today `JwtReader.ParseAsync` builds a `TokenValidationParameters` with `ValidIssuers`, `ValidateAudience = false` and `IssuerSigningKeys`, and sets nothing else. Lifetime validation therefore runs with whatever `ClockSkew` the library puts on a fresh parameters object, which is `TokenValidationParameters.DefaultClockSkew`. `JwtReaderFactory.CreateReader` gives the caller no way to change that, and neither does the `JwtReader` constructor. A deployment that wants expiry enforced to the second, or one that has to put up with more drift, has no option short of changing this class.

I want the tolerance to be a value the reader carries from construction. It must not be a parameter of `ParseAsync`. The `IJwtReader` interface is implemented here and consumed by `UserInformation.FromIdTokenAsync` and `AccessTokenRepository`, and widening the interface would ripple into those callers and into any test doubles. The tolerance is a property of how the identity provider is trusted, so it belongs next to the JWKS service and the issuer provider that the reader already holds.

Both known callers of `CreateReader`, the authentication builder and the token response path, pass seven positional arguments. I add the new value as a trailing optional `TimeSpan? clockSkew = null`, so those lines compile unchanged and get what they get today. The internal constructor gets the same optional trailing parameter, because tests probably construct `JwtReader` directly with three arguments.

I use a nullable rather than a plain `TimeSpan` whose default is `TimeSpan.Zero`. A zero default would quietly make every existing reader strict, which changes behaviour for everyone. With `null` meaning "not configured", `ParseAsync` sets `ClockSkew = _clockSkew ?? TokenValidationParameters.DefaultClockSkew`. Spelling out the default keeps the unconfigured case identical to the present one while making the setting visible where the parameters are built. Zero is a legitimate explicit choice and is passed through as is.

A negative tolerance would make the library's `ClockSkew` setter throw an `ArgumentOutOfRangeException` when `ParseAsync` builds the parameters. That is almost certainly a configuration mistake. I reject it in the constructor with an `ArgumentOutOfRangeException` naming `clockSkew`, so the error shows up when the reader is created and not as an exception from `ParseAsync` on the first login. The comparison `clockSkew < TimeSpan.Zero` is false for `null`, so the unconfigured path never throws. Since the factory calls the constructor, `CreateReader` raises the same exception, and I document that on the factory.

The non-validating branch, `handler.ReadJsonWebToken(token).Claims`, ignores lifetime entirely, and it stays that way. `AccessTokenRepository` parses with `validate: false` and is unaffected. The tolerance only matters in the validating path that `FromIdTokenAsync` uses. The missing-JWKS exception, the warning log and rethrow on failure, and the returned claims all stay as they are.

Two examples. Take an ID token whose `exp` is 30 seconds in the past. Under the present lines it validates, because the default tolerance is probably far wider than 30 seconds. With a reader created with `clockSkew: TimeSpan.Zero`, `result.IsValid` is false, the warning is logged, and the expired-token exception is thrown from `ParseAsync`. Now take a token that expired just beyond the default tolerance. Today it is rejected. With a reader configured with a tolerance larger than that gap, it is accepted. With no argument, both tokens behave as they do now.

Tests should pin down four things. First, a reader built without the argument accepts a token expired a few seconds ago, just as now. Second, `TimeSpan.Zero` rejects that same token with a `SecurityTokenExpiredException`. Third, a generous tolerance accepts a token expired by more than the default. Fourth, constructing with a negative span throws `ArgumentOutOfRangeException` and never reaches validation. The interface summary says the lifetime is checked, and I add a short note that this check allows the reader's configured tolerance, so the comment stays true.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Gives the claims of <paramref name="token"/>; when <paramref name="validate"/> is true the
-    /// signature, issuer and lifetime are checked first.
+    /// signature, issuer and lifetime are checked first. The lifetime check allows the clock
+    /// tolerance the reader was created with.
     /// </summary>
     /// <exception cref="SecurityTokenException">Validation failed.</exception>
     Task<IEnumerable<Claim>> ParseAsync(string token, bool validate);
@@ -20,10 +21,18 @@
 
 internal static class JwtReaderFactory
 {
-    internal static IJwtReader CreateReader(IHttpClientFactory httpClientFactory, string httpClientName, TimeSpan timeout, Uri? jwksUri, IJwksStore jwksStore, ILoggerFactory? loggerFactory, IdpIssuerProvider issuerProvider)
+    /// <summary>
+    /// Creates a reader that validates against the JWKS at <paramref name="jwksUri"/>, when one is given.
+    /// </summary>
+    /// <param name="clockSkew">
+    /// How far past its lifetime a token may be and still validate; <c>null</c> keeps
+    /// <see cref="TokenValidationParameters.DefaultClockSkew"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="clockSkew"/> is negative.</exception>
+    internal static IJwtReader CreateReader(IHttpClientFactory httpClientFactory, string httpClientName, TimeSpan timeout, Uri? jwksUri, IJwksStore jwksStore, ILoggerFactory? loggerFactory, IdpIssuerProvider issuerProvider, TimeSpan? clockSkew = null)
     {
         var jwksService = jwksUri == null ? null : new JwksService(httpClientFactory, httpClientName, timeout, jwksUri, jwksStore);
-        return new JwtReader(jwksService, issuerProvider, loggerFactory?.CreateLogger<JwtReader>());
+        return new JwtReader(jwksService, issuerProvider, loggerFactory?.CreateLogger<JwtReader>(), clockSkew);
     }
 }
 
@@ -35,12 +44,17 @@
     private readonly IJwksService? _jwksService;
     private readonly IdpIssuerProvider _issuerProvider;
     private readonly ILogger? _logger;
+    private readonly TimeSpan? _clockSkew;
 
-    internal JwtReader(IJwksService? jwksService, IdpIssuerProvider issuerProvider, ILogger? logger)
+    internal JwtReader(IJwksService? jwksService, IdpIssuerProvider issuerProvider, ILogger? logger, TimeSpan? clockSkew = null)
     {
+        if (clockSkew < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(clockSkew), clockSkew, "The clock skew must not be negative.");
+
         _jwksService = jwksService;
         _issuerProvider = issuerProvider;
         _logger = logger;
+        _clockSkew = clockSkew;
     }
 
     public async Task<IEnumerable<Claim>> ParseAsync(string token, bool validate)
@@ -56,6 +70,7 @@
         {
             ValidIssuers = _issuerProvider.ValidIssuers(),
             ValidateAudience = false,
+            ClockSkew = _clockSkew ?? TokenValidationParameters.DefaultClockSkew,
             IssuerSigningKeys = JwksService.GetKeys(await _jwksService.GetJsonWebKeySetAsync().ConfigureAwait(false)),
         }).ConfigureAwait(false);
         if (!result.IsValid)
